When one user-supplied assembly fails to reflect its types, the whole run stops quietly. No other assembly gets its members reflected, and nothing tells the caller which assembly was at fault or why.

A bad assembly should cost only itself. The others should go through both stages, and after the run callers should be able to read which assemblies failed in it and with what exception. A new run or a clear resets that information. A run should still not throw for a failing assembly. Assemblies added while a run is in progress should wait for the next run rather than join halfway.

ReflectAssembliesAsync works in two passes. The first awaits ReflectTypesAsync for every stored assembly under a ten-slot semaphore, and the second does the same with ReflectMembersAsync. Each pass is a Task.WhenAll over _userAssemblies, and both sit in one try block whose catch (Exception) simply returns. The per-assembly lambdas have a finally that releases the slot but no catch of their own, so an exception from one assembly escapes its task and becomes the outcome of the whole pass.

That is where the damage comes from. Task.WhenAll lets the remaining tasks finish, but awaiting it then rethrows, and control goes straight to the outer catch. If the throw happens in the types pass, the members pass is never started for anybody. The exception is dropped, IsReflecting goes back to false, and the caller sees the same thing it would see after a clean run.

Take three stored assemblies A, B and C, where B throws from ReflectTypesAsync. Under the present lines A and C get their types, none of the three gets members, and the method returns normally. With failures contained per assembly, A and C get types and members, B is left out of the second pass, and the failure list holds one entry with B's Name and the exception it threw.

Now let B pass the types stage and throw from ReflectMembersAsync instead. Today A and C still finish their members, because all the tasks have been started and WhenAll waits for them, so the only loss is the information about B. Afterwards the reflected state of A and C is the same, and the difference is one entry for B. The missing second pass is therefore the serious half of the problem and the missing report is the other half, and I want to solve both together.

The smallest step would be a catch inside each of the two lambdas. That contains the failure, but it doubles code that is already duplicated, since the passes differ only in the method they call. It also tempts me to append to a shared list from inside concurrently running tasks, which would need a lock if continuations run on different threads. I prefer one private method that runs a pass, takes the reflecting call as a delegate, and has each task return its exception or null. The results come back from WhenAll as an array in input order, and a plain loop afterwards sorts them into successes and failures with no locking between tasks.

The method returns the assemblies that succeeded, and the second pass takes exactly that list. This expresses the rule directly: members are reflected only where types were. Trying members on an assembly whose types have just failed would probably produce a second, less useful exception for the same cause, so each assembly contributes at most one entry per run. The limit of ten and the five millisecond delay taken while the slot is held stay as they are in both passes.

Feeding the second pass from the first changes one more thing. At present each pass reads _userAssemblies afresh, so an assembly added while the types pass is running turns up in the members pass without its types having been reflected by this run. Taking a copy of the list at the start closes that hole. Such an assembly now waits for the next call, and HasAssembliesToReflect is still true for it, as it is for any stored assembly.

A copy brings its own risk with Clear. The type that holds the manager does call Clear on it, and today a Clear during the types pass leaves the members pass with an empty list. If I passed the copied assemblies along blindly, the run would carry on with assemblies the user has thrown away, and might even report failures for them. So after each pass the loop skips any assembly that is no longer stored, which preserves the present effect of Clear between the stages. Clear also empties the failure list, because entries about removed assemblies mean nothing.

For the report I choose a read-only list of name and exception pairs. A dictionary keyed by Name looks tidier, but nothing in these lines guarantees that names are unique, and two failing assemblies with the same name would collapse into one. The list keeps both, in stored order within each pass. It is public and uses only strings and exceptions, so it can be read without touching AssemblyData. The exception object itself is kept, not just its message, so a caller can decide how much to show.

The list is emptied at the start of every run, before the check for an empty collection. That order matters: otherwise a run that returns early could leave older failures standing. The property fills up as each pass ends, so it is complete only once IsReflecting is false, and its comment should say so. Two overlapping runs would write into the same list. Nothing here prevents overlap today either, and callers probably consult IsReflecting first, which still has to be checked, so I leave that alone.

I keep the outer catch. Callers currently get a task that does not fault when an assembly misbehaves, and widening that contract is not the aim here. With failures handled inside the pass, the catch has almost nothing left to do, but its comment claims that any exception from either pass ends the method, which stops being true and has to be rewritten. The description at the top of the file needs the same care, since the members stage no longer covers every stored assembly.

A test should pin down the three-assembly case with a types failure: the two good ones have members, the failure list has exactly one entry, and IsReflecting is false. A members failure should likewise give one entry and leave the others complete. Further cases worth having are a second run after the cause is gone, which must end with an empty list, a Clear after a failed run, and an assembly added during the types stage, which must not have its members reflected until the next call. A run with more than ten assemblies, some failing, would also confirm that slots are released on failure.

@@ -1,8 +1,9 @@
 /*
  * Holds assemblies supplied by the user and reflects them in two passes. AddDllFile wraps each
  * assembly in AssemblyData and stores it, and Assemblies exposes that list read-only.
- * ReflectAssembliesAsync first reflects the types of every stored assembly and then their members,
- * with IsReflecting set for the whole run.
+ * ReflectAssembliesAsync first reflects the types of every stored assembly and then the members of
+ * those whose types succeeded, with IsReflecting set for the whole run. ReflectionFailures tells
+ * which assemblies failed and why.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,13 @@
 {
     // A collection of all the DLLs which have been added manually through the AddDllFile function.
     private readonly System.Collections.Generic.List<AssemblyData> _userAssemblies = new System.Collections.Generic.List<AssemblyData>();
+    // The name and exception of each assembly which failed in the latest run.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Exception>> _reflectionFailures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Exception>>();
     public bool IsReflecting { get; private set; } = false;
     internal void Clear()
     {
         _userAssemblies.Clear();
+        _reflectionFailures.Clear();
     }
     /// <summary>
     /// Returns true when the wrapped assembly has been stored or was already present. The duplicate
@@ -59,55 +63,32 @@
     /// True whenever any user assembly is stored, whether or not it has already been reflected.
     /// </summary>
     public bool HasAssembliesToReflect => _userAssemblies.Count > 0;
+    /// <summary>
+    /// The name of each assembly that failed in the latest run, with the exception it threw. The
+    /// list is complete once IsReflecting is false again, and a new run or Clear empties it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, Exception>> ReflectionFailures => _reflectionFailures;
     public async System.Threading.Tasks.Task ReflectAssembliesAsync()
     {
         IsReflecting = true;
         try
         {
+            _reflectionFailures.Clear();
             if (_userAssemblies == null || _userAssemblies.Count == 0)
             {
                 return;
             }
-            // Using a SemaphoreSlim to control the concurrency level.
-            System.Threading.SemaphoreSlim typesThrottler = new System.Threading.SemaphoreSlim(10);
-            // Each pass runs at most ten reflections at once. The types pass finishes for all
-            // assemblies before the members pass starts, and the short delay is taken while the
-            // throttle slot is still held.
-            await System.Threading.Tasks.Task.WhenAll(_userAssemblies.Select(async assemblyData =>
-            {
-                await typesThrottler.WaitAsync();
-                try
-                {
-                    await assemblyData.ReflectTypesAsync();
-                    // Adding some delay here lets the other Tasks run.
-                    await System.Threading.Tasks.Task.Delay(5);
-                }
-                finally
-                {
-                    typesThrottler.Release();
-                }
-            }));
-            System.Threading.SemaphoreSlim membersThrottler = new System.Threading.SemaphoreSlim(10);
-            await System.Threading.Tasks.Task.WhenAll(_userAssemblies.Select(async assemblyData =>
-            {
-                await membersThrottler.WaitAsync();
-                try
-                {
-                    await assemblyData.ReflectMembersAsync();
-                    // Adding some delay here lets the other Tasks run.
-                    await System.Threading.Tasks.Task.Delay(5);
-                }
-                finally
-                {
-                    membersThrottler.Release();
-                }
-            }));
+            // The types pass finishes for all assemblies before the members pass starts, and only
+            // assemblies whose types were reflected go on to the members pass. Working on a copy
+            // leaves assemblies added during the run to the next one.
+            System.Collections.Generic.List<AssemblyData> typesReflected = await RunPassAsync(_userAssemblies.ToList(), async assemblyData => await assemblyData.ReflectTypesAsync());
+            await RunPassAsync(typesReflected, async assemblyData => await assemblyData.ReflectMembersAsync());
             return;
         }
         catch (Exception)
         {
-            // Any exception from either pass ends the method without being logged, and the finally
-            // block still clears IsReflecting.
+            // Failures of single assemblies are caught inside the passes. Anything else ends the
+            // method here without being logged, and the finally block still clears IsReflecting.
             return;
         }
         finally
@@ -115,4 +96,41 @@
             IsReflecting = false;
         }
     }
+    // Runs one pass, records the assemblies that failed and returns those that succeeded.
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<AssemblyData>> RunPassAsync(System.Collections.Generic.List<AssemblyData> assemblies, Func<AssemblyData, System.Threading.Tasks.Task> reflectAsync)
+    {
+        // At most ten reflections run at once. The short delay is taken while the slot is still held.
+        System.Threading.SemaphoreSlim throttler = new System.Threading.SemaphoreSlim(10);
+        Exception[] errors = await System.Threading.Tasks.Task.WhenAll(assemblies.Select(async assemblyData =>
+        {
+            await throttler.WaitAsync();
+            try
+            {
+                await reflectAsync(assemblyData);
+                // Adding some delay here lets the other Tasks run.
+                await System.Threading.Tasks.Task.Delay(5);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            finally
+            {
+                throttler.Release();
+            }
+        }));
+        System.Collections.Generic.List<AssemblyData> succeeded = new System.Collections.Generic.List<AssemblyData>();
+        for (int i = 0; i < assemblies.Count; i++)
+        {
+            // Clear may have removed the assembly while the pass was running.
+            if (!_userAssemblies.Contains(assemblies[i]))
+                continue;
+            if (errors[i] == null)
+                succeeded.Add(assemblies[i]);
+            else
+                _reflectionFailures.Add(new System.Collections.Generic.KeyValuePair<string, Exception>(assemblies[i].Name, errors[i]));
+        }
+        return succeeded;
+    }
 }
